Unlocking the container for a selection should act once on each device that was selected when the menu was built. Today the menu item only holds on to the sequence it was given, so a selection that changes afterwards changes which devices get unlocked. Also, if two selected computers carry the same DeviceUDID, that device is sent the unlock twice and is handed to the command runner as two devices. Fix the set of devices when the menu item is built, and handle each identified device once, in selection order. Computers without a DeviceUDID must all still be processed.

The constructor assigns the incoming sequence straight to m_selectedItems. The comment on that field says the devices are captured when the menu item is built, but what is really kept is a reference to an IEnumerable. If it is a live collection or a deferred query, its contents are settled only when somebody enumerates it, which happens at the time of the command. DeviceMgmtGroup builds this item with the selectedItems it holds, so whether the promise in the comment is kept depends entirely on what kind of sequence arrives there.

The second gap is at the call to the runner. It receives the computers exactly as they came in, and the lambda calls UnlockKnoxContainer with the DeviceUDID of each one. The computer is the unit of work there, while the device is what gets unlocked. Two computers can probably share an identifier, for instance when a device has been enrolled again and an older directory entry remains. The same device then gets two requests, and the outcome is most likely counted for two devices, although the texts are meant to distinguish one from many.

For the first part I copy the sequence into a list in the constructor. That makes the field comment true, and I reword it to say why the copy exists. The constructor still takes an IEnumerable of Computer, so the construction in DeviceMgmtGroup compiles as it is. The copy is shallow, which is what I want: the set of devices is fixed, but the Computer objects are the same ones, so an identifier is still read from the live object when the command runs.

For the second part I reduce the computers to one per device just before the runner gets them. Doing this in the constructor would be the obvious alternative, but the static Invoke accepts any list of computers, and such a list would then miss out. Another option is to leave the list alone and skip the repeated call inside the lambda. That does not work well, because the lambda has to give the runner a result for every computer, and I would have to invent one for a call that never took place.

With three computers whose identifiers are U1, U2 and U1, the present code hands all three to the runner, and the proxy is asked for U1, U2 and U1 again. With the new code the runner gets the first two, and the proxy is asked for U1 and U2. If both selected computers carry U1, the runner now gets a single computer, so it should probably choose its wording for one device. That change in the reported outcome is intended, since only one device is involved.

Computers with a null or empty DeviceUDID need separate treatment. If a missing identifier counted as an ordinary value, two such computers would collapse into one and the other would vanish from the outcome without a word. Nothing shows they are the same device, so I keep every one of them. A selection of null, null and U1 therefore still reaches the runner as three computers, and whatever the proxy answers for a missing identifier is passed on as before.

I compare identifiers exactly, without ignoring case. Treating different spellings as equal would be an assumption about how they are stored, and a wrong guess would leave a device locked. The first computer for each device wins and the order is kept. The copy also means the selection is enumerated while the menu is being built, and a null sequence would fail there instead of later; the menu probably never passes null, but that still has to be checked.

A test should pin down the reduction with a repeated identifier, with several missing ones, and with all distinct values, checking order as well as count. Another should build the menu item from a list, add a computer to that list, and confirm that the added one is not unlocked. An empty selection should still reach the runner as an empty one, because the reduction only ever drops a computer whose identifier has already been taken.

@@ -1,7 +1,8 @@
 /*
  * Unlocks the container on each selected device by calling the iOS proxy through
  * ProxyCommandRunner. The runner is set up the same way as for locking: titles and outcome texts
- * for one or many devices, with no confirmation messages.
+ * for one or many devices, with no confirmation messages. The devices are fixed when the menu item
+ * is built, and a device that several selected computers stand for is unlocked only once.
  */
 using System.Collections.Generic;
 using Zalmevik.Cloud.iOS.Interfaces;
@@ -13,15 +14,17 @@
     internal class QuavilorKnoxUnlockContainer : ContextMenuItem
     {
         /// <summary>
-        /// The devices captured from the selection when the menu item is built.
+        /// A copy of the selection taken when the menu item is built, so that a selection which
+        /// changes afterwards does not alter which devices are unlocked.
         /// </summary>
-        private readonly IEnumerable<Computer> m_selectedItems;
+        private readonly List<Computer> m_selectedItems;
 
         #region constructor/destructor
 
         public QuavilorKnoxUnlockContainer(IEnumerable<Computer> selectedItems)
         {
-            m_selectedItems = selectedItems;
+            // The sequence may be live or deferred, so its present contents are copied.
+            m_selectedItems = new List<Computer>(selectedItems);
         }
 
         #endregion
@@ -64,7 +67,31 @@
             };
             // The proxy's result for each device, addressed by DeviceUDID, is returned to the
             // runner unchanged.
-            runner.Run<IiOSInternalProxy>(computers, (channel, computer) => channel.UnlockKnoxContainer(computer.DeviceUDID));
+            runner.Run<IiOSInternalProxy>(SelectDistinctDevices(computers), (channel, computer) => channel.UnlockKnoxContainer(computer.DeviceUDID));
+        }
+
+        /// <summary>
+        /// Reduces the computers to one per device, in their original order, so that the proxy is
+        /// called once for each device.
+        /// </summary>
+        /// <remarks>
+        /// Nothing shows that computers without a DeviceUDID are the same device. All of them are
+        /// kept, so that none drops out of the outcome unnoticed.
+        /// </remarks>
+        private static IEnumerable<Computer> SelectDistinctDevices(IEnumerable<Computer> computers)
+        {
+            var seenUdids = new HashSet<string>();
+            var devices = new List<Computer>();
+            foreach (var computer in computers)
+            {
+                var udid = computer.DeviceUDID;
+                // Add returns false when an earlier computer already stands for this device.
+                if (string.IsNullOrEmpty(udid) || seenUdids.Add(udid))
+                {
+                    devices.Add(computer);
+                }
+            }
+            return devices;
         }
         #endregion
     }
